The shelving filter's cutoff and gain can only be given absolute values in code. Their limits and step sizes are written solely into the editor table, so a wheel, arrow key or similar control has to repeat those numbers and can easily run past the range. Please let callers move either setting up or down by a number of editor steps, stopping at the editor's limits and learning whether anything changed. A move should send at most one command. A value already outside the range must never move the wrong way. Direct assignment stays as it is.

The constructor describes the two numeric settings to the data table: the cutoff field gets bounds 20 and 20000 with an increment of 200, and the gain field gets bounds -27 and 9 with an increment of 0.1M. Those numbers are bare literals in the calls, and the comment above them repeats them in words. Nothing else in the class can reach them by name, so the knowledge of what one step means exists only for the table's editor.

That is awkward for any control that works relatively. A wheel handler or an arrow key does not know a new absolute cutoff; it knows "one notch up". Today such a caller has to read Cutoff_Frequency, add its own copy of 200, compare against its own copy of 20000 and assign the result. Each caller that does this becomes another place where the numbers can drift from the table.

The header comment states the setters' conditions: a command goes out when the value changes and __NoFire is false, and the preset is marked as changed unless __NoPresetValueChanged is set. It says nothing of a range check. So a caller that adds 200 to a cutoff of 19900 assigns 20100, and by that description the value counts as a change and is sent. The table's upper bound of 20000 does not come into it.

The obvious alternative is to clamp inside the setters. I don't want that. The design loader assigns Gain and Cutoff_Frequency from float attributes, and a setter that silently narrows values would change what a loaded design ends up holding. That is a different decision with different consequences. A relative move is a new operation with no existing callers, so it can respect the bounds from the start without altering anything that is assigned today.

So I give the class two public methods, NudgeCutoff and NudgeGain, each taking a signed count of steps. Positive counts go up and negative ones go down. Taking a count instead of a plain up or down flag matters for fast wheels, where several notches arrive together: the target is computed once and assigned once, so at most one command results. A loop over single steps would send one for each intermediate value.

Both methods finish by assigning through the property and not the backing field. That is deliberate, because the header describes the command and the preset marking as the setters' work, and a nudge is a user change like any other. Going through the setter means __NoFire and __NoPresetValueChanged keep their meaning without my repeating either test. Writing _Gain directly would move the number while leaving the device and the preset state behind.

The bounds and steps become private constants that the table set-up and the nudges share. I keep the bounds as int because the literals passed to AddNumericField are int today; an int constant binds to the same overload and converts in the same way, whatever the parameter types are. The steps are decimal, since EditorIncrement already accepts 0.1M and so takes 200M equally well. The table therefore receives the same values as before, and DecimalCount is not involved.

The arithmetic is the same for both settings, so it sits in one private static method, StepWithin, which takes the value, the step, the count and the two bounds. Keeping it free of instance state makes the rule easy to read in one place. The two nudges then differ only in which field they read, which constants they pass and which property they assign.

Take a cutoff of 80 and one step down. The raw target is -120, which is below 20, so the result is 20 and the method returns true. A second step down finds the value already at the lower bound, leaves it there and returns false, and no assignment happens. With a cutoff of 16000 and thirty steps up, the raw target is 22000 and the result is 20000, again in a single assignment.

For gain, three steps up from 0 give 0.3 exactly, because the step and the value are both decimal; there is no binary residue that would make ten steps up and ten steps down miss the starting point. I do not round to the number of decimals the table uses. A gain of 1.25 becomes 1.35 after one step, which keeps whatever precision the value came with.

The less obvious case is a value that already lies outside the range, which direct assignment can probably still produce. Plain clamping would behave badly here: a gain of 12 nudged up by one would give 12.1 and then be pulled to 9, so asking for more would yield less. StepWithin therefore returns the value untouched when it is at or beyond the bound in the requested direction. Nudged down, the same 12 gives 11.9 and lands on 9, which is both the right direction and back inside the range.

A count of zero also needs its own answer. Without one, a gain of 12 and zero steps would fall through to the clamp and turn into 9, though nobody asked for a move. Returning the value early makes zero a true no-op with a false result. Very large counts are harmless, since int.MaxValue times 200 is far within what decimal holds, and the sum is only formed when it heads back towards the range or starts below its limit.

The boolean result lets a control decide whether to refresh or to signal that the end of travel is reached, without comparing values itself. I leave preset masks alone, because a nudge changes a value and says nothing about whether that setting takes part in a preset. The streamed data is untouched as well: constants are not instance state, so they add nothing to a serialized object either.

A test should pin down the stop at each bound, the false result on a repeated nudge at the bound, the zero count, and the out-of-range gain of 12 in both directions. It should also check that a move of several steps produces one command and that none goes out while __NoFire is set. Finally, it is worth confirming that the table fields still carry 20, 20000 and 200 for cutoff and -27, 9 and 0.1 for gain, since those now come from the shared constants.

@@ -2,7 +2,9 @@
  * Holds one shelving filter's settings (cutoff frequency, gain, bypass) and an identifier, with a
  * one-entry mask per setting for presets. The property setters send a command only when the value
  * changes and __NoFire is false, and they mark the preset as changed unless __NoPresetValueChanged
- * is set. IsHigh picks the starting cutoff and is streamed with the settings.
+ * is set. IsHigh picks the starting cutoff and is streamed with the settings. Cutoff and gain can
+ * also be nudged by whole editor steps; a nudge stops at the editor's bounds, while the setters
+ * take any value.
  */
 using System;
 using System.IO;
@@ -75,6 +77,16 @@
       public bool[] Mask_Cutoff_Frequency;
       public bool[] Mask_Gain;
       public bool[] Mask_Bypass;
+
+      // Bounds and steps of the two numeric settings, shared by the data table built in the
+      // constructor and by the Nudge methods. The setters do not enforce them.
+      private const int CutoffMin = 20;
+      private const int CutoffMax = 20000;
+      private const decimal CutoffStep = 200M;
+
+      private const int GainMin = -27;
+      private const int GainMax = 9;
+      private const decimal GainStep = 0.1M;
 
       public bool IsHigh;
 
@@ -95,6 +107,21 @@
          }
       }
 
+      /// <summary>
+      /// Moves the cutoff by a number of editor steps and stops at the editor's bounds. The result
+      /// is assigned once through the setter, so a move of several steps sends at most one command.
+      /// </summary>
+      /// <param name="steps">Steps to move, positive for up and negative for down.</param>
+      /// <returns>True when the cutoff has changed.</returns>
+      public bool NudgeCutoff(int steps)
+      {
+         decimal target = StepWithin(_Cutoff_Frequency, CutoffStep, steps, CutoffMin, CutoffMax);
+         if (target == _Cutoff_Frequency) return false;
+
+         Cutoff_Frequency = target;
+         return true;
+      }
+
       private decimal _Gain;
       public decimal Gain
       {
@@ -110,6 +137,21 @@
          }
       }
 
+      /// <summary>
+      /// Moves the gain by a number of editor steps and stops at the editor's bounds. The result
+      /// is assigned once through the setter, so a move of several steps sends at most one command.
+      /// </summary>
+      /// <param name="steps">Steps to move, positive for up and negative for down.</param>
+      /// <returns>True when the gain has changed.</returns>
+      public bool NudgeGain(int steps)
+      {
+         decimal target = StepWithin(_Gain, GainStep, steps, GainMin, GainMax);
+         if (target == _Gain) return false;
+
+         Gain = target;
+         return true;
+      }
+
       private bool _Bypass;
       public bool Bypass
       {
@@ -125,6 +167,24 @@
          }
       }
 
+      /// <summary>
+      /// Returns the value moved by the given number of steps, held between min and max.
+      /// </summary>
+      private static decimal StepWithin(decimal value, decimal step, int steps, decimal min, decimal max)
+      {
+         if (steps == 0) return value;
+
+         // A value at or beyond the bound it is asked to move towards stays put. Clamping it
+         // instead would move an out-of-range value against the requested direction.
+         if (steps > 0 && value >= max) return value;
+         if (steps < 0 && value <= min) return value;
+
+         decimal moved = value + step * steps;
+         if (moved < min) return min;
+         if (moved > max) return max;
+         return moved;
+      }
+
       public string Channel_Identifier;
 
       public DataShelf(CModule module, bool isHigh)
@@ -137,15 +197,15 @@
          /// Build data Table
          TField f;
 
-         // Sample rate is shown but not editable; cutoff has bounds 20 and 20000 with steps of 200
-         // and two decimals, gain has bounds -27 and 9 with steps of 0.1 and one decimal.
+         // Sample rate is shown but not editable; cutoff has two decimals and gain has one. Their
+         // bounds and steps are the constants that the Nudge methods use as well.
          f = DataTbl.Fields.AddNumericField("Sample Rate(S/sec)", "", MyNumericDataType.decimal1, 0, 0);
          f.EditorEnabled = false;
-         f = DataTbl.Fields.AddNumericField("Cutoff Frequency", "", MyNumericDataType.hz, 20, 20000);
-         f.EditorIncrement = 200;
+         f = DataTbl.Fields.AddNumericField("Cutoff Frequency", "", MyNumericDataType.hz, CutoffMin, CutoffMax);
+         f.EditorIncrement = CutoffStep;
          f.DecimalCount = 2;
-         f = DataTbl.Fields.AddNumericField("Filter Gain (dB)", "", MyNumericDataType.hz, -27, 9);
-         f.EditorIncrement = 0.1M;
+         f = DataTbl.Fields.AddNumericField("Filter Gain (dB)", "", MyNumericDataType.hz, GainMin, GainMax);
+         f.EditorIncrement = GainStep;
          f.DecimalCount = 1;
 
          /// Build Data Properties
